The settings tests leave gaps. The round-trip test sets the height box, the "named" and "checkBox1" boxes and the format combo, but it only checks the matching Envirement fields. It never checks the restored controls. The damaged-file test checks only the width. So it does not show that the whole form falls back to the defaults the message promises. Nothing covers saving untouched defaults and reading them back, or what happens after a damaged file is closed over. Each of these should be checked, and a damaged file should be reported once only.

Three tests cover this area today. StartWithoutSettingsShowsTheDefaults starts the form with no settings file and checks eight things: the first radio button, the width and height boxes, the name and save path, both combo boxes and the preview size. ClosingSavesWhatTheNextStartRestores sets a batch of controls and Envirement caption fields, calls Form1_Closing, runs ResetSettings and starts again. DamagedSettingsGiveTheMessageAndTheDefaults writes "0\n1\nabc\n", expects the single damage message, and then checks that the width is 1024 in Envirement and in the width1 box.

The round-trip test is uneven in what it checks back. It sets height2 to "480" but compares only Envirement.height2 with 480, never the box text. It ticks "named" and "checkBox1", then checks only Envirement.changeName and changeFormat. It sets comboBox1 to ".png" and reads back only Envirement.formatType. Say the restore code loaded the file into Envirement but never pushed those three values into the controls. The test would still pass, yet the user would reopen the program to a blank-looking form. The file's own header says the values should show "in both the controls and Envirement", so the controls need checking too.

The damaged-file test has the same weakness on a larger scale. The message promises that the system "将采用缺省配置", the default configuration as a whole. The test only pins the width. The file fails on its third line, so the first two lines may already have been parsed. A restore that applied those two values and then gave up would pass today, even though it breaks the promise. The test should assert the full set of defaults that the no-file start shows.

Those default checks already exist as a block of asserts in the first test. Copying the block into two or three more tests would mean four places to update whenever a default changes. I will move the control checks into a small instance helper, AssertDefaults(form), that the first test calls. The preview size stays outside the helper, in the first test only. It depends on the preview being built, which the other paths may do differently, and it is not a saved value. The helper also checks Envirement.width1 against 1024 and Envirement.height2 against 768, so every caller checks both sides. The existing damaged test already claims 1024 for the width, and the default height box shows "768". These match the no-file start, so the Envirement side probably holds the same numbers.

I considered leaving the damaged test's own width asserts in place and only adding the helper call. I prefer that over replacing them. It drops no existing check, and the comment about 1024 showing in both places stays true.

Two new cases are missing outright. The first is a round trip of untouched defaults: start, close, reset, start again. That is the most common real path, a user who opens the program and closes it without changing anything. The file written then must read back without the damage message. If the writer emitted something the reader rejects, such as an empty name or a path the parser trips on, the user would see the message on every second start. For this test I create the second form through Run instead of Start, because Run returns what was said, and then assert the list is empty. I also assert that addText and checkBox2 come back unchecked. The round-trip test has to tick both explicitly, so unchecked is probably their default, and checking it guards against a reader that turns on a flag by mistake.

The second new case begins with a damaged file. After the message, the form runs on defaults; then Form1_Closing runs, ResetSettings runs, and the form starts again. The message must not appear a second time, and the defaults must still be there. The existing round-trip test shows that ResetSettings leaves the settings file alone, because its second start restores what the close wrote. So this sequence really reads the file written at close, not the damaged one or no file at all. If closing skipped the save after a failed load, this test would catch the repeated message.

Here is how two inputs come out. Take the damaged content "0\n1\nabc\n". Today the test passes as long as width1 reads "1024", whatever the name, path or combos show. With the helper, it also requires "768" in height2, Envirement.defaultName in name, Application.StartupPath in savepath, Envirement.formatType in comboBox1 and "不进行旋转和翻转" in comboBox2. Now take the round trip where height2 was set to "480". Today only the number 480 in Envirement is checked. With the added asserts, the height2 box must also read "480", both check boxes must be ticked, and comboBox1 must show ".png".

One edge case matters for the helper. It compares comboBox1 with Envirement.formatType rather than a literal. After ResetSettings that field is probably back at its default, so the comparison holds in the default round trip. In the damaged case, the format may be one of the early lines, so the comparison shows whether that line was kept. Either way, control and Envirement must agree, which is the file's stated rule. Because the damaged-then-closed test repeats the same literal file content as the existing damaged test, the two must be changed together if the file layout changes.

The header comment describes what the file checks, so it must name the default round trip and the replacement of a damaged file. Otherwise it stops matching the tests beneath it. No names outside the test file change. The helper uses only Get, Envirement, Application and Assert, which the file already uses, and the new tests use only Start, Run, Call, ResetSettings, Settings and File, all called here in the same way already.

@@ -3,7 +3,9 @@
  * closing handler writes a file whose values the next start shows in both the controls and
  * Envirement, and that a damaged file gives one message and the defaults. ResetSettings runs
  * between the close and the second Start, and each restored value is then compared with what was
- * set before closing.
+ * set before closing, in the controls as well as in Envirement. Closing with untouched defaults,
+ * or after a damaged file was reported, must write a file that the next start reads without the
+ * message and that brings back the full set of defaults.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
 	{
 		var form = Start();
 
+		AssertDefaults(form);
+		Assert.Equal(new System.Drawing.Size(180, 135), Get<PictureBox>(form, "pictureBox1").Image.Size);
+	}
+
+	// Checks the values that a start without a usable settings file is expected to show, in the
+	// controls and in Envirement alike.
+	void AssertDefaults(Form1 form)
+	{
 		Assert.True(Get<RadioButton>(form, "radioButton1").Checked);
 		Assert.Equal("1024", Get<TextBox>(form, "width1").Text);
 		Assert.Equal("768", Get<TextBox>(form, "height2").Text);
@@ -24,7 +34,24 @@
 		Assert.Equal(Application.StartupPath, Get<TextBox>(form, "savepath").Text);
 		Assert.Equal(Envirement.formatType, Get<ComboBox>(form, "comboBox1").Text);
 		Assert.Equal("不进行旋转和翻转", Get<ComboBox>(form, "comboBox2").Text);
-		Assert.Equal(new System.Drawing.Size(180, 135), Get<PictureBox>(form, "pictureBox1").Image.Size);
+		Assert.Equal(1024, Envirement.width1);
+		Assert.Equal(768, Envirement.height2);
+	}
+
+	[Fact]
+	public void ClosingWithTheDefaultsRestoresTheDefaults()
+	{
+		var form = Start();
+		Call(form, "Form1_Closing");
+
+		ResetSettings();
+		var said = Run(() => form = new Form1());
+
+		// The file written from untouched defaults must read back cleanly, without the damage message.
+		Assert.Empty(said);
+		AssertDefaults(form);
+		Assert.False(form.addText.Checked);
+		Assert.False(form.checkBox2.Checked);
 	}
 
 	[Fact]
@@ -64,10 +91,14 @@
 		Assert.True(form.addText.Checked);
 		Assert.True(Get<RadioButton>(form, "radioButton2").Checked);
 		Assert.Equal("640", Get<TextBox>(form, "width2").Text);
+		Assert.Equal("480", Get<TextBox>(form, "height2").Text);
 		Assert.Equal(480, Envirement.height2);
 		Assert.Equal("样张", Get<TextBox>(form, "name").Text);
+		Assert.True(Get<CheckBox>(form, "named").Checked);
+		Assert.True(Get<CheckBox>(form, "checkBox1").Checked);
 		Assert.True(Envirement.changeName && Envirement.changeFormat);
 		Assert.Equal(".png", Envirement.formatType);
+		Assert.Equal(".png", Get<ComboBox>(form, "comboBox1").Text);
 		Assert.Equal(folder, Get<TextBox>(form, "savepath").Text);
 		Assert.Equal("不进行翻转的 90 度旋转", Get<ComboBox>(form, "comboBox2").Text);
 		Assert.True(form.checkBox2.Checked);
@@ -93,5 +124,23 @@
 		Assert.Equal(1024, Envirement.width1);
 		// After the failure the default 1024 shows in both Envirement and the box.
 		Assert.Equal("1024", Get<TextBox>(form, "width1").Text);
+		// Every other value falls back as well, not only the one on the line that failed to read.
+		AssertDefaults(form);
+	}
+
+	[Fact]
+	public void DamagedSettingsAreReplacedWhenTheFormCloses()
+	{
+		File.WriteAllText(Settings, "0\n1\nabc\n");
+		Form1 form = null;
+		Run(() => form = new Form1());
+		Call(form, "Form1_Closing");
+
+		ResetSettings();
+		var said = Run(() => form = new Form1());
+
+		// Closing after the message writes a sound file, so the damage is reported only once.
+		Assert.Empty(said);
+		AssertDefaults(form);
 	}
 }
